When a wave needs several enemies at once, one spawn pass can drop two or more of them onto the same spawn point, so they appear inside each other. Every enemy in a single pass should get its own hidden spawn point. If there are not enough free points, the rest should appear on later passes rather than stacking.

SpawnEnemies loops until either the wave's remaining count or maxEnemiesAtOnce is reached. On every iteration it rebuilds `availableSpawns` from `spawns`, drops the visible ones and calls `GetRandom()` on what is left. Nothing records which points this pass has already used, so each pick is independent. With fewer hidden points than enemies to place, a collision is certain. Take three hidden spawns and wave 1: `GetEnemyCountPerWave(1)` gives 4 and maxEnemiesAtOnce is 5. The first call then places four enemies on at most three points, so at least two share a transform's position and rotation. Even with plenty of points, random picks with repeats can collide.

The fix is to treat the filtered list as a pool for the whole pass. I build `availableSpawns` and apply the visibility filter once, before the `while`. After each `GetRandom()` I remove the chosen transform. When the list runs out, the existing early `return` ends the pass. WaveGenerator already calls SpawnEnemies again after its one-second unscaled wait whenever `enemies.Count` is still below both limits, so the enemies that did not fit simply arrive over the following ticks. In the example above, the new code places three enemies on three distinct points. One second later it places the fourth on whichever points are hidden then. Across passes it can reuse a point, but by then the earlier enemy has usually moved off it.

I considered a different approach: keep rebuilding the list per iteration and re-roll when the pick is taken. That needs its own bookkeeping of used points and still has to stop when none are free, so it ends up as the same pool in a clumsier form. Moving the filter out of the loop is also safe for visibility. Nothing inside the loop moves the camera, so `IsSpawnVisible(i)` gives the same answers on every iteration of one call. The backward walk over a fresh copy of `spawns` still keeps `i` aligned with the original order, and the comment saying so stays true.

For edge cases: if every spawn is visible, the pass returns before spawning anything, as it does today. If `spawns` contains the same transform twice, `Remove` only takes out one entry, so that point could still be used twice. That would be a setup mistake, not something this method should guard against. The loop condition, team, name, attributes, clothing and AI setup are unchanged. Only the choice of position differs, and so does the count per pass when points are scarce.

A test should set up a mode with fewer hidden spawns than the first wave needs, then call one spawn pass. It should check that every enemy in `enemies` sits on a distinct spawn position and that the count equals the number of hidden spawns. After another pass it should check that the total reaches the wave's count, capped by maxEnemiesAtOnce.

@@ -139,25 +139,26 @@
     }
     void SpawnEnemies()
     {
+        // Get spawns once per pass so each one is used by at most one enemy
+        List<Transform> availableSpawns = spawns.ToList();
+
+        // Remove visible spawns
+        for (int i = availableSpawns.Count - 1; i >= 0; i--)
+        {
+            // Index i matches the spawns list because removal runs backwards over a copy of
+            // the same order.
+            if (IsSpawnVisible(i)) { availableSpawns.RemoveAt(i); }
+        }
+
         // Spawn actors until max at once is met
         while (enemies.Count < enemiesLeft && enemies.Count < maxEnemiesAtOnce)
         {
-            // Get spawns
-            List<Transform> availableSpawns = spawns.ToList();
-
-            // Remove visible spawns
-            for (int i = availableSpawns.Count - 1; i >= 0; i--)
-            {
-                // Index i matches the spawns list because removal runs backwards over a copy of
-                // the same order.
-                if (IsSpawnVisible(i)) { availableSpawns.RemoveAt(i); }
-            }
-
-            // Check if there are no spawns
+            // Check if there are no free spawns left; the rest come on a later pass
             if (availableSpawns.Count == 0) { return; }
 
-            // Pick random spawn
+            // Pick random spawn and take it out so no other enemy in this pass lands on it
             Transform spawn = availableSpawns.GetRandom();
+            availableSpawns.Remove(spawn);
             Vector3 spawnPosition = spawn.position;
             Quaternion spawnRotation = spawn.rotation;
 
